When a guarded command breaks an integrity rule, the caller only gets null back, so a refused duplicate looks the same as a missing parent row or an empty required column. Let callers find out which violation caused the latest refusal, with return values unchanged, so that skipped rows can be explained.

KorumaliCalistirAsync takes a savepoint, and when a PostgresException has a SqlState starting with ButunlukHatasiOneki it rolls back to that savepoint and returns null. The exception is held in hata, but only the filter looks at it. Once null is returned, the SQLSTATE, table, constraint and column that the server reported are gone, and the caller knows only that something was refused.

I want to keep the Task<int?> result, because null meaning "refused, transaction still usable" is a contract other code probably tests for. An out parameter is not possible on an async method, and an optional argument sits awkwardly beside the params array. The instance already carries per-call state in _kayitNoktasi, so a read-only property, SonButunlukHatasi, holding the violation of the latest guarded call fits. Exposing the PostgresException itself avoids choosing which fields matter: a unique or foreign key failure is best described by ConstraintName, a not-null failure by ColumnName.

Staleness is the main risk. If the property were only ever assigned in the catch, a later successful call would still show the earlier row's violation. I therefore clear it as the first step of each guarded call, before the savepoint is taken, and assign it only after the rollback has succeeded. An error outside the filter still propagates and leaves the property null, and so does a failed rollback.

Take an insert refused with SQLSTATE 23505, the prefix being the integrity class 23. Today the caller gets null and nothing more; afterwards it gets null and SonButunlukHatasi.SqlState is "23505", with the constraint name beside it. If the next guarded call meets no violation, the property is null again. A test should pin down that sequence, a 23503 following a 23505 to show the newer one wins, and a non-integrity error such as 42P01 that still throws and leaves the property null.

@@ -25,6 +25,16 @@
     /// so on.
     /// </summary>
     private int _kayitNoktasi;
+
+    /// <summary>
+    /// Son <see cref="KorumaliCalistirAsync"/> çağrısını geri aldıran bütünlük hatası;
+    /// o çağrı bütünlük hatasına takılmadıysa <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// SqlState, TableName and ConstraintName tell which rule refused the command; a not-null
+    /// violation identifies its column through ColumnName.
+    /// </remarks>
+    public PostgresException? SonButunlukHatasi { get; private set; }
 
     public static NpgsqlParameter Metin(string ad, string deger) =>
         new(ad, NpgsqlTypes.NpgsqlDbType.Text) { Value = deger };
@@ -74,10 +84,13 @@
 
     /// <summary>
     /// Komutu bir savepoint içinde çalıştırır; bütünlük hatasında yalnızca
-    /// savepoint'e geri döner ve <c>null</c> verir, işlem sürer.
+    /// savepoint'e geri döner ve <c>null</c> verir, işlem sürer. Hatanın kendisi
+    /// <see cref="SonButunlukHatasi"/> üzerinden okunur.
     /// </summary>
     public async Task<int?> KorumaliCalistirAsync(string sql, params NpgsqlParameter[] parametreler)
     {
+        // Cleared first, so a violation from an earlier call is never taken for this one's.
+        SonButunlukHatasi = null;
         var nokta = "senkron_" + ++_kayitNoktasi;
         await islem.SaveAsync(nokta);
         try
@@ -90,6 +103,7 @@
         catch (PostgresException hata) when (hata.SqlState.StartsWith(ButunlukHatasiOneki, StringComparison.Ordinal))
         {
             await islem.RollbackAsync(nokta);
+            SonButunlukHatasi = hata;
             return null;
         }
     }
